A combat settlement card does not cope with being driven more than once. Filling a card again puts a second slot on top of the first, so two rewards overlap on the front face. Repeating the click effect leaves another effect instance on the card, starts the flip over, and shows the settlement buttons a second time. A card should carry only its latest slot and one click effect, turn over once, and ignore a repeated flip while it is turning or already face up. Repeats during the three-second wait should bring the buttons up once, counted from the first call.

The common thread here is that the card keeps no memory of what it has already done. SetClickEffect, Flop and UpdateItem each act as if they are the first call on a fresh card. Nothing remembers the effect object, the slot object, or whether a flip is under way, so a second call adds to the first.

UpdateItem is the clearest case, and its own comment admits it: each call adds a new slot under the front face, so calling twice stacks two slots. Both land at local position (0,0,-10) under m_front, so they occupy the same spot. Take UpdateItem(1001, 2) followed by UpdateItem(-42, 1). Today m_front ends up with two slot children, one looked up as item 1001 and one as creature template 42, drawn over each other. What I want is one slot, the one for 42.

SetClickEffect has the same flaw in three forms. It adds an instance of m_effectCard under the card without keeping a reference, starts a scale tween on m_back, and calls Invoke for ReturnToCity with a three-second delay. Suppose it runs at time 0 and again at time 1 with the same card selected. Today the card gets two effect instances unless the effect removes itself, the back is given a second tween, and ReturnToCity fires at 3 and again at 4. With the change the second call swaps the effect for a fresh one, leaves the flip alone, and the only firing is the one at 3.

Flop starts the same back tween, only with a one-second delay. Two calls inside that second leave two delayed tweens waiting on one object, both aimed at OnCompleteToFront. Once the callback has hidden the back, a further tween on m_back has nothing useful to do, and on an inactive object it probably just sits there until something switches the back on again.

I know the settlement UI holds an array of four of these components and calls OnClick and UpdateItem on them, with two arguments to the latter. Those signatures have to stay as they are. Whether the parent really repeats a call in ordinary play still has to be checked, but the card is the right place to be robust, since it owns the children and the tween.

For the flip, the simplest idea is a permanent flag meaning "this card has been turned". I decide against it. If other code ever makes the back active again to reuse the card, such a flag would refuse to turn it for good. Asking m_back.activeSelf gives the same answer without storing anything, because the callback hides the back at the moment the card turns. The only thing I need to remember is the interval between starting the tween and the callback, and m_isFlipping covers that.

Both flip paths can then go through one method, StartFlip, which takes the delay. SetClickEffect passes 0f and Flop passes 1f. Tween time, target scale, callback name and callback target are the same in the two present calls, so nothing is lost by sharing them. A delay of zero is what iTween uses when none is given, so the selected card still starts turning at once.

The flag needs a way out if the callback never comes. If the card is deactivated while a tween is waiting out its delay, the coroutine behind that delay stops, and OnCompleteToFront may never run. A flag left at true would then block every later flip, which would be worse than today. So OnDisable clears it, and after the card comes back the next call may start a new flip, as it can now. In the callback I clear it as the first statement, ahead of the check on m_front and m_back, so a missing front cannot leave it stuck either.

For the children, I consider keeping the existing slot and writing new values into it. That is tempting but wrong here: only the item branch sets count and name, so going from an item to a creature would leave the item's count and name on the slot. An id of zero is supposed to leave an empty slot, and a reused one would still show the old reward. Building a fresh slot each time keeps those rules true without touching the lookup code.

So ReplaceChild takes the previous instance, the parent and the prefab, gets rid of the previous one, and adds the new child at (0,0,-10), which is the position both callers already use. The effect still sets its unit scale itself, because the slot never did. Destroy only takes effect at the end of the frame, so I deactivate the old object first; otherwise both would be visible for one frame. If an effect prefab destroys itself when it has finished playing, Unity's null comparison treats the stale reference as null, and the removal is skipped.

The effect could instead be left alone when one already exists. Replacing it seems better to me, because a repeated call today plays the effect again and that stays visible to the player. Only the leftover instance goes.

For the buttons there are two candidates: cancel the pending Invoke and start a new one, or keep the pending one. Cancelling would push the buttons back with each repeat, to 4 in the example above. Keeping the first preserves the moment at which they first appear today, so I check IsInvoking and schedule only when nothing is waiting. Once ReturnToCity has fired, a later call may schedule it again, just as now. That matters if a card is ever used for another round, because the buttons would still have to come up.

Some things deliberately stay. SetClickEffect still calls root.SetSelectedCard on each run, since what the parent does with it is the parent's business. UpdateItem still logs when the slot prefab is missing and carries on as before. The method names OnCompleteToFront and ReturnToCity must not change, because iTween and Invoke find them by string. The comment about stacked slots becomes false and has to be rewritten, and the description at the top should say how repeats behave.

A test in a play-mode scene should pin four things. Two UpdateItem calls leave a single slot under the front by the next frame, and an item followed by a creature shows no leftover count. Two SetClickEffect calls one second apart leave at most one effect and bring the buttons up once, three seconds after the first. Two Flop calls inside the delay turn the card once, and a Flop on a card that is already face up starts no tween. Finally, a card deactivated during the delay and activated again can still be turned by a new call.

@@ -5,7 +5,9 @@
  * selected index, it adds an effect and squashes the back along x. The iTween completion callback
  * OnCompleteToFront then hides the back and grows the front, and three seconds later the
  * settlement buttons are shown. Flop reveals the other cards the same way after a one-second
- * delay, and UpdateItem puts an item or role slot on the front face.
+ * delay, and UpdateItem puts an item or role slot on the front face. Repeated calls do not pile
+ * up: a card holds one slot and one click effect at a time, it is not flipped again while it is
+ * turning or already face up, and only one showing of the buttons is pending at any moment.
  */
 using UnityEngine;
 
@@ -45,6 +47,28 @@
 	/// front is scaled back out to 1.
 	/// </summary>
 	float m_scaleX = 0.01f;
+
+	/// <summary>
+	/// The click effect instance currently on the card, or null when there is none.
+	/// </summary>
+	GameObject m_effectObj;
+
+	/// <summary>
+	/// The slot instance currently on the front face, or null before the first UpdateItem.
+	/// </summary>
+	GameObject m_slotObj;
+
+	/// <summary>
+	/// True from the moment a flip is requested, including its delay, until OnCompleteToFront runs.
+	/// </summary>
+	bool m_isFlipping = false;
+
+	void OnDisable()
+	{
+		// A tween still waiting out its delay is lost when the card is deactivated, so its callback
+		// may never come. Without this reset the card could not be flipped any more.
+		m_isFlipping = false;
+	}
 	
 	public void OnClick()
 	{
@@ -110,6 +134,41 @@
         }
     }
 
+	/// <summary>
+	/// Starts turning the card face up after the given delay in seconds. A card that is already
+	/// turning, or whose back is already hidden, is left as it is.
+	/// </summary>
+	void StartFlip(float delay)
+	{
+		// OnCompleteToFront hides the back, so an inactive back means the card is face up. Asking
+		// the back itself keeps the card usable if the back is ever shown again.
+		if( m_isFlipping || !m_back.activeSelf )
+		{
+			return;
+		}
+		m_isFlipping = true;
+		iTween.ScaleTo(m_back,iTween.Hash("x",m_scaleX,"time",0.1f,"delay",delay,"oncomplete","OnCompleteToFront","oncompletetarget",gameObject));
+	}
+
+	/// <summary>
+	/// Removes the previous instance, if it still exists, and adds a new one under the parent,
+	/// 10 units in front of it.
+	/// </summary>
+	GameObject ReplaceChild(GameObject previous,GameObject parent,GameObject prefab)
+	{
+		if( previous != null )
+		{
+			// Destroy only takes effect at the end of the frame; hiding the old instance first
+			// keeps the two from being drawn together until then.
+			previous.SetActive(false);
+			Destroy(previous);
+		}
+
+		GameObject obj = CUtil.AddChild(parent,prefab);
+		obj.transform.localPosition = new Vector3(0,0,-10);
+		return obj;
+	}
+
 	public void SetClickEffect()
 	{
 		IcCombatSettlementUI root = CUtil.FindInParents<IcCombatSettlementUI>(gameObject);
@@ -120,18 +179,21 @@
 			{
 				if( m_effectCard != null )
 				{
-					// The effect instance sits 10 units in front of the card at unit scale.
-					GameObject obj = CUtil.AddChild(gameObject,m_effectCard);
-					Transform trans = obj.transform;
-					trans.localPosition = new Vector3(0,0,-10);
-					trans.localScale = Vector3.one;
+					// The effect instance sits 10 units in front of the card at unit scale. A
+					// repeated call plays it afresh in place of the previous instance.
+					m_effectObj = ReplaceChild(m_effectObj,gameObject,m_effectCard);
+					m_effectObj.transform.localScale = Vector3.one;
 				}
 				
 				root.SetSelectedCard(m_index);
-				iTween.ScaleTo(m_back,iTween.Hash("x",m_scaleX,"time",0.1f,"oncomplete","OnCompleteToFront","oncompletetarget",gameObject));			
-				// ReturnToCity fires three seconds after this call by name, whether or not the
-				// flip tween has finished.
-				Invoke("ReturnToCity",3);
+				StartFlip(0f);
+				// ReturnToCity fires by name three seconds after the first call, whether or not
+				// the flip tween has finished. A repeated call neither adds a second firing nor
+				// pushes the pending one back.
+				if( !IsInvoking("ReturnToCity") )
+				{
+					Invoke("ReturnToCity",3);
+				}
 			}
 		}
 	}
@@ -141,6 +203,9 @@
 	/// </summary>
 	void OnCompleteToFront()
 	{
+		// Cleared before the check below so that a missing face cannot leave the card stuck.
+		m_isFlipping = false;
+
 		if( null != m_front && null != m_back)
 		{
 			m_back.SetActive(false);
@@ -160,10 +225,11 @@
 			return;
 		}
 		// The selected card is skipped because SetClickEffect flips it; the others flip after a
-		// one-second delay through the same callback.
+		// one-second delay through the same callback. Calling again during that delay, or once
+		// the card is face up, changes nothing.
 		if( m_index != num )
 		{
-			iTween.ScaleTo(m_back,iTween.Hash("x",m_scaleX,"time",0.1f,"delay",1f,"oncomplete","OnCompleteToFront","oncompletetarget",gameObject));
+			StartFlip(1f);
 		}
 	}
 	
@@ -179,10 +245,10 @@
 			IcLog.LogError("get card slot is null");
 		}
 		
-		// Each call adds a new slot under the front face, so calling twice stacks two slots.
-		GameObject go = CUtil.AddChild(m_front,m_Slot);
-		IcSlot slot = go.GetComponent<IcSlot>();
-		go.transform.localPosition = new Vector3(0,0,-10);
+		// Each call puts a fresh slot under the front face in place of the previous one. The old
+		// slot is not refilled, because a role or a zero id would leave its count and name behind.
+		m_slotObj = ReplaceChild(m_slotObj,m_front,m_Slot);
+		IcSlot slot = m_slotObj.GetComponent<IcSlot>();
 		// The sign of itemId picks the kind: positive looks up an item, negative looks up a
 		// creature template by its absolute value (-42 looks up 42), and zero leaves an empty
 		// slot. Only the item branch sets count and name.
